The tests that store a single profile each spell out the whole profile, and the service tests repeat the same add, fetch, count and index steps, so the value a test is really about is hard to spot. The add, rename, delete and update tests also read back through the same service instance they just changed, so they cannot tell a saved change from one held only in memory. Please remove that repetition and have those four tests confirm what actually reached the profile file. Test names, inputs and existing checks should stay as they are.

Three of the service tests here follow one pattern. Each makes a service, writes out a TenantProfile with a name, a tenant URL and a client id, adds it, performs any further operation, fetches the list, asserts that it has one entry and then indexes into position zero. The add, rename and update tests all end with that same fetch, single check and index. The rename and delete tests also carry an identical tenant URL and the client id "cid", neither of which they assert on.

The repetition costs readability more than anything. In the rename test the only meaningful input is "OldName", yet it sits in a long initializer beside two values that are there only to fill the profile. A reader has to compare the initializers to learn that the rest is filler. If building a profile ever needs another value, every one of these places has to follow.

The read-back has a subtler weakness. CreateService builds a new service over a new repository on the same temp path, but each test calls it once and then asks that same instance for the profiles. Two of the names end in AndPersists and a third says PersistsNewProfile, while the assertions only show what the instance returns. That is a claim about the file which the present lines do not quite prove.

The update test shows it best. It adds a profile object, sets ClientLogo on that same object with Base64 "abc==", calls UpdateProfileAsync and fetches. Suppose the service kept the added object in an in-memory list. The fetched entry would then be the very object the test mutated, and the logo would be there even if UpdateProfileAsync wrote nothing. The comment says the assertion can pass only if the update stores the change, and that reasoning holds only when the read goes through the file.

I want three small private helpers beside CreateService. One builds a profile from a name, with the common tenant URL and "cid" as defaults. One returns a service after adding a given profile through it. The last creates a fresh service, fetches the profiles, asserts there is exactly one and returns it. Together they cover the repeated steps, and the last one puts the stronger read-back in one place.

The alternative the code suggests is to pass the existing service into the read-back helper. That removes just as many lines but keeps the weakness, and hides it behind a name that sounds as though it checks storage. Reading through a repository directly would also reach the file, but it would bypass GetProfilesAsync, which these tests exercise today. A second service from CreateService keeps that call and still shares nothing with the first except the path.

The single-entry check needs care, since it must not get weaker while moving. Xunit's Assert.Single already returns the one element when given a typed sequence, so the helper can return its result directly. For the rename test, the file should hold one entry after "OldName" becomes "NewName"; today the test checks the count and then profiles[0].Name, and afterwards it checks the count inside the helper and compares the returned Name with "NewName". An empty list or a list of two still fails at the same kind of assertion.

The delete test expects no entries, so the single-profile helper does not fit it. It keeps its Empty assertion and simply asks a fresh service for the list. With "ToDelete" added and then deleted, the old form checks that the deleting instance returns an empty list, and the new form checks that a newly created one does. A deletion that never reached the file would be caught there, because the second service would load the entry again.

I want the inputs to remain exactly the same, so the defaults have to be the values that are already most common. The add test uses "test-cid", so it passes that client id by name and takes the default URL. The update test passes its own URL and "cid-update", and the missing-profile update passes its own URL and takes "cid". That last test still uses a bare CreateService, because adding the profile first would defeat its purpose: the name must be unknown for KeyNotFoundException to be raised.

The add test should also keep its AddProfileAsync call in plain sight rather than use the helper that returns a prepared service. There, adding is the operation under test, whereas in the rename, delete and update tests it is only setup. In the update test the profile variable has to stay as well, because ClientLogo is set on it after the add and the same object then goes to UpdateProfileAsync.

Two repository tests share the profile-building noise but not the service steps. In the concurrent test, each task builds a one-element list from its own idx; for idx 3 the profile is named Profile3 with client id cid-3, both before and after. The list is still created inside the lambda, so the tasks share nothing new. The JSON key test saves a profile named "Test" with exactly the default URL and client id, so its setup shrinks to one call, and the raw text is still read after that save.

What these tests should pin down is unchanged in scope and firmer in meaning: the count, the name and the logo as a newly built service reads them from the path. That relies on AddProfileAsync and the other operations finishing their write before their task completes, which is probably so given that they are awaited, and a failure on that point would be worth knowing about. No production behaviour is involved, and the test names stay the same, so filters that select them by name keep working.

@@ -38,6 +38,35 @@
     private ProfileRepository CreateRepository() => new(_tempFile);
     private ProfileService CreateService() => new(CreateRepository());
 
+    /// <summary>
+    /// Builds a profile; a test passes only the values it cares about.
+    /// </summary>
+    private static TenantProfile CreateProfile(
+        string name,
+        string tenantUrl = "https://test.sharepoint.com",
+        string clientId = "cid") =>
+        new() { Name = name, TenantUrl = tenantUrl, ClientId = clientId };
+
+    /// <summary>
+    /// Returns a new service after adding the given profile through it.
+    /// </summary>
+    private async Task<ProfileService> CreateServiceWithProfileAsync(TenantProfile profile)
+    {
+        var service = CreateService();
+        await service.AddProfileAsync(profile);
+        return service;
+    }
+
+    /// <summary>
+    /// Asserts that exactly one profile is stored and returns it. The read goes through a fresh
+    /// service, so it sees what reached the file and not what another instance holds in memory.
+    /// </summary>
+    private async Task<TenantProfile> LoadSingleProfileAsync()
+    {
+        var profiles = await CreateService().GetProfilesAsync();
+        return Xunit.Assert.Single(profiles);
+    }
+
     [Xunit.Fact]
     public async Task SaveAndLoad_RoundTrips_Profiles()
     {
@@ -93,11 +122,8 @@
             var idx = i;
             tasks.Add(Task.Run(async () =>
             {
-                var profiles = new List<TenantProfile>
-                {
-                    new() { Name = $"Profile{idx}", TenantUrl = $"https://tenant{idx}.sharepoint.com", ClientId = $"cid-{idx}" }
-                };
-                await repo.SaveAsync(profiles);
+                var profile = CreateProfile($"Profile{idx}", $"https://tenant{idx}.sharepoint.com", $"cid-{idx}");
+                await repo.SaveAsync(new List<TenantProfile> { profile });
             }));
         }
 
@@ -112,26 +138,22 @@
     public async Task AddProfileAsync_PersistsNewProfile()
     {
         var service = CreateService();
-        var profile = new TenantProfile { Name = "TestTenant", TenantUrl = "https://test.sharepoint.com", ClientId = "test-cid" };
-        await service.AddProfileAsync(profile);
-
-        var profiles = await service.GetProfilesAsync();
-        Xunit.Assert.Single(profiles);
-        Xunit.Assert.Equal("TestTenant", profiles[0].Name);
+        await service.AddProfileAsync(CreateProfile("TestTenant", clientId: "test-cid"));
+
+        var stored = await LoadSingleProfileAsync();
+        Xunit.Assert.Equal("TestTenant", stored.Name);
     }
 
     [Xunit.Fact]
     public async Task RenameProfileAsync_ChangesName_AndPersists()
     {
-        var service = CreateService();
-        await service.AddProfileAsync(new TenantProfile { Name = "OldName", TenantUrl = "https://test.sharepoint.com", ClientId = "cid" });
+        var service = await CreateServiceWithProfileAsync(CreateProfile("OldName"));
         // Renaming replaces the name of the existing entry; the list must still hold exactly one
         // profile.
         await service.RenameProfileAsync("OldName", "NewName");
 
-        var profiles = await service.GetProfilesAsync();
-        Xunit.Assert.Single(profiles);
-        Xunit.Assert.Equal("NewName", profiles[0].Name);
+        var stored = await LoadSingleProfileAsync();
+        Xunit.Assert.Equal("NewName", stored.Name);
     }
 
     [Xunit.Fact]
@@ -146,12 +168,10 @@
     [Xunit.Fact]
     public async Task DeleteProfileAsync_RemovesProfile()
     {
-        var service = CreateService();
-        await service.AddProfileAsync(new TenantProfile { Name = "ToDelete", TenantUrl = "https://test.sharepoint.com", ClientId = "cid" });
+        var service = await CreateServiceWithProfileAsync(CreateProfile("ToDelete"));
         await service.DeleteProfileAsync("ToDelete");
 
-        var profiles = await service.GetProfilesAsync();
-        Xunit.Assert.Empty(profiles);
+        Xunit.Assert.Empty(await CreateService().GetProfilesAsync());
     }
 
     [Xunit.Fact]
@@ -165,27 +185,24 @@
     [Xunit.Fact]
     public async Task UpdateProfileAsync_UpdatesExistingProfile_AndPersists()
     {
-        var service = CreateService();
-
-        var profile = new TenantProfile { Name = "UpdateMe", TenantUrl = "https://update.sharepoint.com", ClientId = "cid-update" };
-        await service.AddProfileAsync(profile);
+        var profile = CreateProfile("UpdateMe", "https://update.sharepoint.com", "cid-update");
+        var service = await CreateServiceWithProfileAsync(profile);
 
         // ClientLogo is set only after the add, so the assertion can pass only if
         // UpdateProfileAsync stores the change.
         profile.ClientLogo = new LogoData { Base64 = "abc==", MimeType = "image/png" };
         await service.UpdateProfileAsync(profile);
 
-        var profiles = await service.GetProfilesAsync();
-        Xunit.Assert.Single(profiles);
-        Xunit.Assert.NotNull(profiles[0].ClientLogo);
-        Xunit.Assert.Equal("abc==", profiles[0].ClientLogo!.Base64);
+        var stored = await LoadSingleProfileAsync();
+        Xunit.Assert.NotNull(stored.ClientLogo);
+        Xunit.Assert.Equal("abc==", stored.ClientLogo!.Base64);
     }
 
     [Xunit.Fact]
     public async Task UpdateProfileAsync_ProfileNotFound_ThrowsKeyNotFoundException()
     {
         var service = CreateService();
-        var profile = new TenantProfile { Name = "NonExistent", TenantUrl = "https://x.sharepoint.com", ClientId = "cid" };
+        var profile = CreateProfile("NonExistent", "https://x.sharepoint.com");
         // The name "NonExistent" was never added, so the update must fail rather than insert it.
         await Xunit.Assert.ThrowsAsync<KeyNotFoundException>(() =>
             service.UpdateProfileAsync(profile));
@@ -195,12 +212,7 @@
     public async Task SaveAsync_JsonOutput_UsesProfilesRootKey()
     {
         var repo = CreateRepository();
-        var profiles = new List<TenantProfile>
-        {
-            new() { Name = "Test", TenantUrl = "https://test.sharepoint.com", ClientId = "cid" }
-        };
-
-        await repo.SaveAsync(profiles);
+        await repo.SaveAsync(new List<TenantProfile> { CreateProfile("Test") });
 
         // Reading the raw text checks key casing as written on disk, not as a lenient deserializer
         // would accept it.
